Each memory match deal is drawn with no memory of earlier ones, so a player who starts several matches in a row can meet the same cards again while others have not turned up once. We want deals to favour the cards that have gone longest without being dealt, counted across all three match kinds for as long as the game runs. Evolution matches should vary the chains and also the stages taken from a chain. In energy matches the types stay randomly drawn; only the cards within a type should rotate. Card counts, match ids and shuffled order stay as they are.

All three dealing methods lean on Pick, which shuffles a copy of the list it is given and takes the first count items. It is static and sees nothing but that list, so it cannot know what the previous match contained. GetRandomPairs hands it every entry, GetRandomEnergyPairs the remaining cards of one type, and GetRandomEvolutionChains the list of chains. Each call starts from nothing, and that is the whole cause of the repetition.

A small case shows it. Take four cards A, B, C, D and a pairCount of 2. The first deal picks B and D. Under the present lines the second deal shuffles all four again, so B and D come back together one time in six, and at least one of them comes back five times in six. What I want is for the second deal to be A and C, since those are the ones the player has not met.

The evolution method has the same trouble twice over. It picks chains blindly and then picks a start with Random.Range(0, chain.Count - chainLength + 1). The game asks for 9 chains of 2, so a chain with three stages has a start of 0 or 1, and nothing stops it landing on 0 time after time. The third stage of that chain can then stay away for many matches. Choosing fresher chains alone would leave this half unsolved, so the run of stages has to be chosen by the same rule.

The memory I need is one number per card: which deal it was last part of. I put LastDeal on CardEntry, with 0 meaning not dealt yet, and a running _dealCount on the manager. A separate dictionary keyed by id would work too, but the entries are already private to this class, and the _entries field suggests they are kept for the manager's lifetime, so a field on them is the shorter road. That lifetime still has to be confirmed in Entries, because reloading the entries would reset the memory.

I keep this in memory only. Writing it into the saved progress would give the save a new piece of data to carry, with questions about what happens when the card data changes, and the annoyance is about matches played one after another. Starting afresh when the game restarts is acceptable.

For the rule itself I considered simply excluding the cards of the previous deal. That needs a fallback when too few cards remain, and it forgets anything two matches back. Ordering by last deal needs no fallback: the list is shuffled first and then sorted by how recently the cards were dealt, and Take works as it does now. LINQ's OrderBy is stable, so items with equal numbers keep their shuffled order, and when nothing has been dealt every number is 0 and the result is as random as today.

An item to be ranked may be a single card or several, so PickFresh takes a function that yields an item's cards. It ranks first by the most recent LastDeal among them, and then by their sum. The maximum alone is too coarse for chains. Take stages one, two and three, with one and two dealt in deal 1. The run of one and two has maximum 1 and sum 2; the run of two and three also has maximum 1, because they share the middle stage, but its sum is 1. The second key therefore brings out the third stage next time, where the present lines toss a coin. If that run is dealt in deal 2, the sums become 3 and 4, and the first run is preferred again.

For chains I build every run of chainLength consecutive stages, let PickFresh choose one run per chain, and then let it choose chainCount chains by those runs. The chains have already been filtered to those with at least chainLength cards, so each one yields a run. On a first deal every run of a chain is equally likely and so is every chain, which matches the present odds. The runs all have the same length, so their sums are comparable.

Energy pairs need more restraint. It is tempting to rank the types by freshness as well, but a type with many cards would then still have unseen ones after the small types are used up, and a later deal could be mostly that one type. Since the MatchId is the type, such a board is far too easy. I leave the random draw among the pairable types alone and apply the ordering only to the cards inside the drawn type. A type with exactly two cards will repeat whenever it is drawn, and I accept that as the cost of keeping the type mix.

The match ids must come out the same. For plain pairs the id is today the entry's index, and Select with an index gives that directly. For chains it is the chain's position in the filtered list, which is the loop variable. For energy it remains types.IndexOf(type). In the four-card example the second deal is A and C with ids 0 and 2, exactly what the present code would give those two cards if it happened to pick them.

Since all three methods now produce sets of cards that belong together under one id, a small CardGroup class replaces the loose tuples they collect. Deal takes the groups, raises the deal number, stamps every card and flattens them into the picks it already works with. Stamping there means no dealing method can forget to do it, and it happens after all choosing is finished, so a deal never competes with itself. A plain pair is a group holding the same entry twice; the double stamp is harmless, and doubling every sum leaves the ranking unchanged.

With PickFresh doing the limiting, the old Pick is only needed to shuffle, so it becomes Shuffle and loses its count. Deal still shuffles the flattened cards, which matters more now than before: without it the freshest cards would sit at the front of the board. The function type is written as System.Func, because importing the whole System namespace would make Random ambiguous with Unity's own.

There is a limit to what this can do. If the pool is exactly twice the size of a deal, as with my four cards and two pairs, the third deal has B and D at 1 and A and C at 2, so it returns to B and D, and the two halves alternate from then on. Repetition is spaced out as far as the pool permits, at the price of some surprise in a very small pool. When the pool is smaller than a deal, Take returns fewer items just as it does at present, and the energy method still logs its error and deals the pairs it has.

A test should make two deals from the same manager and check that the second shares no card with the first when the pool is large enough, and that when it is not, every unseen card is in the second deal. For chains it should deal a three-stage chain twice at length 2 and expect the third stage to be present in one of the two. Crossing kinds is worth a case too, with a pairs deal followed by an evolution deal avoiding the cards just used where it can. The counts, the sharing of MatchId and the two copies per plain pair deserve checking after several deals and not only after the first.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Deals the memory match cards from the card data file. Card art comes from the match bundle,
-/// loaded while a match scene is open; each dealt card gets its art a frame later, by callback.
+/// Deals the memory match cards from the card data file, preferring cards that have gone longest
+/// without being dealt. Card art comes from the match bundle, loaded while a match scene is open;
+/// each dealt card gets its art a frame later, by callback.
 /// </summary>
 public class CardManager : Singleton<CardManager>
 {
@@ -23,9 +24,28 @@
 		public string Chain;
 		public int Stage;
 		public List<string> EnergyTypes;
+
+		/// <summary>
+		/// Number of the deal the card was last part of; 0 while it has not been dealt.
+		/// </summary>
+		public int LastDeal;
+	}
+
+	/// <summary>
+	/// Cards that are dealt together and match each other.
+	/// </summary>
+	private class CardGroup
+	{
+		public List<CardEntry> Cards;
+		public int MatchId;
 	}
 
 	private List<CardEntry> _entries;
+
+	/// <summary>
+	/// Deals made so far, of all match kinds; not saved.
+	/// </summary>
+	private int _dealCount;
 
 	protected CardManager() { }
 
@@ -70,25 +90,20 @@
 	/// </summary>
 	public List<Card> GetRandomPairs(int pairCount, CardLoadedHandler onCardLoaded)
 	{
-		List<CardEntry> entries = Entries();
-		var picks = new List<(CardEntry, int)>();
-		foreach (CardEntry e in Pick(entries, pairCount))
-		{
-			picks.Add((e, entries.IndexOf(e)));
-			picks.Add((e, entries.IndexOf(e)));
-		}
-		return Deal(picks, onCardLoaded);
+		List<CardGroup> groups = Entries().Select((e, i) => new CardGroup { Cards = new List<CardEntry> { e, e }, MatchId = i }).ToList();
+		return Deal(PickFresh(groups, pairCount, g => g.Cards), onCardLoaded);
 	}
 
 	/// <summary>
 	/// pairCount pairs of different cards sharing their main energy type; the MatchId is the type,
-	/// so a type dealt twice makes four cards that match each other.
+	/// so a type dealt twice makes four cards that match each other. The types are drawn at random;
+	/// within a type the cards dealt longest ago go first.
 	/// </summary>
 	public List<Card> GetRandomEnergyPairs(int pairCount, CardLoadedHandler onCardLoaded)
 	{
 		List<CardEntry> left = new List<CardEntry>(Entries());
 		List<string> types = left.Select(e => e.EnergyTypes[0]).Distinct().ToList();
-		var picks = new List<(CardEntry, int)>();
+		var groups = new List<CardGroup>();
 		for (int i = 0; i < pairCount; i++)
 		{
 			List<string> pairable = types.Where(t => left.Count(e => e.EnergyTypes[0] == t) >= 2).ToList();
@@ -98,32 +113,32 @@
 				break;
 			}
 			string type = pairable[Random.Range(0, pairable.Count)];
-			foreach (CardEntry e in Pick(left.Where(c => c.EnergyTypes[0] == type).ToList(), 2))
-			{
-				left.Remove(e);
-				picks.Add((e, types.IndexOf(type)));
-			}
-		}
-		return Deal(picks, onCardLoaded);
+			List<CardEntry> pair = PickFresh(left.Where(c => c.EnergyTypes[0] == type).ToList(), 2, c => new[] { c });
+			left.RemoveAll(c => pair.Contains(c));
+			groups.Add(new CardGroup { Cards = pair, MatchId = types.IndexOf(type) });
+		}
+		return Deal(groups, onCardLoaded);
 	}
 
 	/// <summary>
 	/// chainCount different evolution chains, chainLength consecutive stages of each; a chain's
-	/// cards share its MatchId.
+	/// cards share its MatchId. The chains, and the stages within a chain, that were dealt longest
+	/// ago go first.
 	/// </summary>
 	public List<Card> GetRandomEvolutionChains(int chainCount, int chainLength, CardLoadedHandler onCardLoaded)
 	{
 		List<List<CardEntry>> chains = Entries().GroupBy(e => e.Chain).Select(g => g.OrderBy(e => e.Stage).ToList()).Where(c => c.Count >= chainLength).ToList();
-		var picks = new List<(CardEntry, int)>();
-		foreach (List<CardEntry> chain in Pick(chains, chainCount))
-		{
-			int start = Random.Range(0, chain.Count - chainLength + 1);
-			for (int i = start; i < start + chainLength; i++)
-			{
-				picks.Add((chain[i], chains.IndexOf(chain)));
-			}
-		}
-		return Deal(picks, onCardLoaded);
+		var groups = new List<CardGroup>();
+		for (int i = 0; i < chains.Count; i++)
+		{
+			var runs = new List<CardGroup>();
+			for (int start = 0; start + chainLength <= chains[i].Count; start++)
+			{
+				runs.Add(new CardGroup { Cards = chains[i].GetRange(start, chainLength), MatchId = i });
+			}
+			groups.AddRange(PickFresh(runs, 1, r => r.Cards));
+		}
+		return Deal(PickFresh(groups, chainCount, g => g.Cards), onCardLoaded);
 	}
 
 	private List<CardEntry> Entries()
@@ -145,9 +160,23 @@
 	}
 
 	/// <summary>
-	/// count different items in random order (fewer when the list is short).
-	/// </summary>
-	private static List<T> Pick<T>(List<T> items, int count)
+	/// count different items, those dealt longest ago first and equals in random order (fewer when
+	/// the list is short). An item is as recent as its most recently dealt card; between items that
+	/// tie on that, the one whose cards are older in sum goes first.
+	/// </summary>
+	private static List<T> PickFresh<T>(List<T> items, int count, System.Func<T, IEnumerable<CardEntry>> cardsOf)
+	{
+		return Shuffle(items)
+			.OrderBy(item => cardsOf(item).Max(c => c.LastDeal))
+			.ThenBy(item => cardsOf(item).Sum(c => c.LastDeal))
+			.Take(count)
+			.ToList();
+	}
+
+	/// <summary>
+	/// A copy of the list in random order.
+	/// </summary>
+	private static List<T> Shuffle<T>(List<T> items)
 	{
 		List<T> shuffled = new List<T>(items);
 		for (int i = shuffled.Count - 1; i > 0; i--)
@@ -157,12 +186,25 @@
 			shuffled[i] = shuffled[j];
 			shuffled[j] = swap;
 		}
-		return shuffled.Take(count).ToList();
-	}
-
-	private List<Card> Deal(List<(CardEntry entry, int matchId)> picks, CardLoadedHandler onCardLoaded)
-	{
-		picks = Pick(picks, picks.Count);
+		return shuffled;
+	}
+
+	/// <summary>
+	/// Deals the cards of all groups in random order and marks them as part of the latest deal.
+	/// </summary>
+	private List<Card> Deal(List<CardGroup> groups, CardLoadedHandler onCardLoaded)
+	{
+		_dealCount++;
+		var picks = new List<(CardEntry entry, int matchId)>();
+		foreach (CardGroup g in groups)
+		{
+			foreach (CardEntry e in g.Cards)
+			{
+				e.LastDeal = _dealCount;
+				picks.Add((e, g.MatchId));
+			}
+		}
+		picks = Shuffle(picks);
 		List<Card> cards = picks.Select(p => new Card { Name = p.entry.Name, MatchId = p.matchId, EnergyTypes = new List<string>(p.entry.EnergyTypes) }).ToList();
 		StartCoroutine(LoadCardArt(cards, picks.Select(p => p.entry.Id).ToList(), onCardLoaded));
 		return cards;
